When a player asks for a full screen video that has not finished loading, the request only starts a new load and is then forgotten. Nothing is shown when the video arrives, and asking again too early starts the load over.

Please add an inspector setting, in seconds, for how long such a request stays open. If the video loads within that time, it should appear by itself with the matching train, gold or items reward. Asking again meanwhile must not restart the load. Other scripts need to check for and cancel an open request. Disabling the object also cancels it. By default nothing changes.

The three public methods ShowFullScreenVideo, ShowFullScreenVideoGold and ShowFullScreenVideoItem share one shape. If FullScreenVideointerstitial is loaded, they show it and straight away call the matching function on a UnityTestAd component. If it is not loaded, they call RequestInterstitialFullScreenVideo and return. Nothing records that a player asked, or which of the three rewards was meant, so the wish is lost as soon as the method ends.

The second half of the problem lies in what a request does. RequestInterstitialFullScreenVideo assigns a new InterstitialAd to the field and loads into that one. A player who presses the button again while the first load is running therefore swaps the almost finished video for one that starts from the beginning. The more impatient the player, the longer the wait, and nothing on this path tells them so.

Take a load that needs 3.5 seconds and a player who presses at second 20 and again at second 22. Under the present lines the first press starts a load due at 23.5, and the second replaces it with one due at about 25.5. Neither press shows anything, and only a third press after 25.5 brings up the video. Someone pressing every three seconds never gets there at all.

With the new lines and VideoWaitSeconds set to 8, the press at 20 starts the load and keeps the request open until 28. The press at 22 finds an open request and leaves the load alone. At about 23.5 Update sees that the video is loaded, shows it and calls the reward function once. The player pressed twice and got one video and one reward, without having to guess the right moment.

I want this to be optional, because a video that opens by itself is a visible change in how the game feels. VideoWaitSeconds defaults to 0, and WaitForVideo then does exactly what the else branches do today: it requests and returns. Scenes saved without the field pick up that default. One number serves as both switch and limit, so there is no separate flag that could contradict it.

The limit matters in its own right. Without it, a slow connection could bring up a video a minute later, when the player is busy with something else. Once the time is over, IsWaitingForVideo is false and Update leaves the video alone. The load itself is not thrown away, though: if it finishes late, the next press finds it loaded and plays it at once, just as it would now.

A repeated press does not move the deadline; it only replaces the remembered reward. I considered extending the time on each press, but a load that has failed would then stay the current one for as long as the player kept pressing, and no fresh request would ever go out. With a fixed deadline, the first press after it starts a new load. The latest press decides the reward, since that is the button the player touched last.

To remember the reward I use a small private enum with None, Train, Gold and Items. Storing a delegate would work too, but three named cases are easier to follow, and None doubles as the mark for no open request. PlayVideo holds the one switch that maps each case to GoTrainFunc, GetGoldFunc or GetItemsFunc, so an immediate showing and a delayed one go through the same lines and cannot drift apart.

That switch must keep the existing difference between the lookups. The train reward goes through UnityADSGO, while gold and items use the component on this object. I carry each expression over as it stands rather than unify them, because the scenes are probably wired to match. The order stays too: Show first, then the reward function. The reward is still given at the moment of showing, and whether it should wait for the video to end is a separate question.

PlayVideo clears the open request before it calls Show. This covers a press that lands after the video has loaded but before Update has noticed. The press plays the video directly, and Update then finds nothing open, so there is no second Show and no second reward. Clearing first also means the state is already settled if a reward function happens to switch this object off.

For noticing the finished load I poll IsLoaded in Update instead of subscribing to an event of the ad library. The code already relies on IsLoaded for the same decision, and each request puts a new object in the field, so handlers would have to be attached again every time. Polling always looks at the current object. With no request open, the first comparison in IsWaitingForVideo ends the check each frame, so the cost is negligible.

The clock is Time.realtimeSinceStartup, because these buttons may well sit in a menu that pauses the game by setting the time scale to zero, where scaled time would never reach the limit. OnDisable cancels the request, since a panel that was switched off and back on should not bring up an old video. CancelWaitingVideo is public for screens that the player can leave without the object being disabled, and IsWaitingForVideo lets a button show that something is loading.

Existing callers need no change. UnityTestAd calls ShowFullScreenVideo without arguments, and that signature stays, as do the other two. All three methods still ask the field for IsLoaded before anything else, so they expect an interstitial object to exist exactly as they do now. In Update that is safe in practice, because a request only becomes open after RequestInterstitialFullScreenVideo has filled the field.

A test should pin the default first: with VideoWaitSeconds at 0 and a video not loaded, a press makes a request and IsWaitingForVideo stays false. With a positive value it should check that a second press keeps the same interstitial object, that the video is shown once after it loads, and that the last requested reward is the one given. Expiry, cancelling and disabling each deserve a case where the video loads afterwards and is not shown.

@@ -14,6 +14,19 @@
 	public bool ShowCustomBanner;
 	public bool AttributesBool;
 	public GameObject UnityADSGO;
+	// How many seconds a requested full screen video may take to load and still be shown.
+	// 0 means no waiting: the player has to ask again once the video is loaded.
+	public float VideoWaitSeconds = 0f;
+	// The reward that goes with a full screen video, None when no request is open
+	private enum VideoReward
+	{
+		None,
+		Train,
+		Gold,
+		Items
+	}
+	private VideoReward waitingReward = VideoReward.None;
+	private float waitingUntil;
 	// Use this for initialization
 	void Start () {
 		NoCommercial = PlayerPrefs.GetInt ("NoCommercial");
@@ -33,6 +46,16 @@
 			RequestInterstitialFullScreenVideo ();
 		}
 	}
+	// Shows the video the player is still waiting for as soon as it is loaded
+	void Update () {
+		if (IsWaitingForVideo () && FullScreenVideointerstitial.IsLoaded ()) {
+			PlayVideo (waitingReward);
+		}
+	}
+	// An object that was switched off must not bring up an old video later
+	void OnDisable () {
+		CancelWaitingVideo ();
+	}
 	public void TestBanner()
 	{
 		if (NoCommercial == 0) {
@@ -90,28 +113,25 @@
 	public void ShowFullScreenVideo()
 	{
 		if (FullScreenVideointerstitial.IsLoaded ()) {
-			FullScreenVideointerstitial.Show ();
-			UnityADSGO.GetComponent<UnityTestAd> ().GoTrainFunc ();
+			PlayVideo (VideoReward.Train);
 		} else {
-			RequestInterstitialFullScreenVideo ();
+			WaitForVideo (VideoReward.Train);
 		}
 	}
 	public void ShowFullScreenVideoGold()
 	{
 		if (FullScreenVideointerstitial.IsLoaded ()) {
-			FullScreenVideointerstitial.Show ();
-			GetComponent<UnityTestAd> ().GetGoldFunc ();
+			PlayVideo (VideoReward.Gold);
 		} else {
-			RequestInterstitialFullScreenVideo ();
+			WaitForVideo (VideoReward.Gold);
 		}
 	}
 	public void ShowFullScreenVideoItem()
 	{
 		if (FullScreenVideointerstitial.IsLoaded ()) {
-			FullScreenVideointerstitial.Show ();
-			gameObject.GetComponent<UnityTestAd> ().GetItemsFunc ();
+			PlayVideo (VideoReward.Items);
 		} else {
-			RequestInterstitialFullScreenVideo ();
+			WaitForVideo (VideoReward.Items);
 		}
 	}
 	public void RequestInterstitialFullScreenVideo()
@@ -131,6 +151,53 @@
 		FullScreenVideointerstitial.LoadAd (requestInterstitial);
 	}
 
+	// True while a requested video has not been shown and its waiting time is not over
+	public bool IsWaitingForVideo()
+	{
+		return waitingReward != VideoReward.None && Time.realtimeSinceStartup <= waitingUntil;
+	}
+
+	// Forgets the requested video, for example when the player leaves the screen
+	public void CancelWaitingVideo()
+	{
+		waitingReward = VideoReward.None;
+	}
+
+	// Requests a video and, if waiting is turned on, remembers the reward for it
+	private void WaitForVideo(VideoReward reward)
+	{
+		if (VideoWaitSeconds <= 0f) {
+			RequestInterstitialFullScreenVideo ();
+			return;
+		}
+		// Asking again during the wait keeps the video that is already loading.
+		// The time limit stays too, so a failed load is replaced after it.
+		if (!IsWaitingForVideo ()) {
+			RequestInterstitialFullScreenVideo ();
+			waitingUntil = Time.realtimeSinceStartup + VideoWaitSeconds;
+		}
+		waitingReward = reward;
+	}
+
+	// Shows the loaded video and gives its reward
+	private void PlayVideo(VideoReward reward)
+	{
+		// Cleared first, so that one video is never shown twice
+		waitingReward = VideoReward.None;
+		FullScreenVideointerstitial.Show ();
+		switch (reward) {
+		case VideoReward.Train:
+			UnityADSGO.GetComponent<UnityTestAd> ().GoTrainFunc ();
+			break;
+		case VideoReward.Gold:
+			GetComponent<UnityTestAd> ().GetGoldFunc ();
+			break;
+		case VideoReward.Items:
+			gameObject.GetComponent<UnityTestAd> ().GetItemsFunc ();
+			break;
+		}
+	}
+
 	private void RequestBanner()
 	{
 		if (NoCommercial == 0) {
